The EEPROM tests only ever drive one unit at a time. Start always sets the Address_ID range to 1..1. The edit-and-restore round trip is checked for the master but never for a module. Nothing covers Step 2, Backup or Restore over a range of modules: that each module is verified, that each gets its own backup file, that one unreadable module is reported, and that a module backup restored over a range reaches only its own module. Module restore and range handling are untested today. The existing edit/restore steps are also written inline, so they cannot be reused for a module.

Every test in this class but two begins with Start, which connects over protocol 3, picks master or module and writes "1" into both InitCAN_IDtextBox and EndCAN_IDtextBox. The only test that reaches a second module is the restore test that picks a file by serial, and it does so by rewriting both boxes by hand through p.Ui. As a result, the loops the form runs over an Address_ID range are exercised with exactly one element, apart from that one restore case. The defaults, calibration and restore paths all iterate over the range, so a range of one leaves their per-unit bookkeeping untested.

The second gap is the restore round trip. For the master there is a full check: back up, write an edited copy with new version, vout_trim, gains and limit, restore it, back up again and compare each page's row. For a module, restore is only checked indirectly, by which "Updating defaults and calibration for Address_ID" lines appear. No test shows that a module's row of values actually lands in its EEPROM. The master test's editing and dialog handling are written inline: a File.WriteAllLines with a chain of StartsWith conditionals, and a p.Answer handler that reaches into FileDialog's fileNameComboBox and openSaveButton. A second round-trip test cannot reuse either of them.

My plan has three parts. First, Start takes the last module of the range as an optional parameter that defaults to 1. Existing calls such as Start(true) and Start(false) then keep writing "1" into EndCAN_IDtextBox, and new tests can ask for 1..2 without touching the text boxes themselves. I write the number with CultureInfo.InvariantCulture, which the file already uses for parsing. The alternative is to keep setting the boxes inside each test, as the serial restore test does. That test has a reason for it, since it needs a range of 2..2 first and then 1..2, so I leave it alone. Every other range test just wants 1..2 from the start.

Second, I lift the master test's two inline steps into helpers. Edit takes the backup's name, the path of the edited copy and any number of replacement rows. For each line of the backup it uses the row whose key, meaning the text up to and including the first comma, starts the line. Otherwise it keeps the line. For the two master rows this is exactly the old behaviour. "0000001681,12/13/2025,…" has the key "0000001681,", so it replaces the line that starts with "0000001681,", and likewise for "0000001683,". All other lines pass through unchanged, as before. Open_With holds the dialog handler word for word, with the path as a parameter. Its comment carries the explanation that used to sit above the inline handler, so that comment does not go stale. I keep the reflection route and do not switch to FileTests.Choose_File. The master round trip was written against that exact handler, and a rewrite should not quietly change which dialog mechanism a passing test relies on.

Third come the new cases. The module round trip mirrors the master one: Start(false), back up, edit the row keyed "0000000209," (0xD1 = 13·16 + 1 = 209, which Row formats as ten zero-padded digits), restore, back up again and compare. The edited row is "…,16,0,9,-7,21070101,209,1.25,0.5,3.0,22222,". After the restore, Row(MODULE_BACKUP, 0xD1) should give { 16, 0, 9, -7, 21070101, 0xD1, 1.25, 0.5, 3.0, 22222 }. I picked gains that a binary float holds exactly, so the comparison with Assert.Equal on doubles stays exact whatever width the EEPROM stores gains in. A module has one page, so the restore is verified once, and the count of "Data verification successful" must be 1, against 2 for the master. The edited file is named edited_module_21070101.csv. Restore appears to pick the target unit from the serial in the file name, so the name has to carry module 1's serial.

Unlike the master test, I do not assert what the fresh module holds before the restore. The master test pins version 0 and limit 0 for a fresh page 0x691. Whether a fresh module looks the same is a property of the simulator that I would be guessing at. The point of this test is that the edited values arrive, and the post-restore comparison shows that whatever was there before.

For Step 2 over modules 1..2, the log should contain "Data verification successful" twice, once for each single-page module. This holds even if module 2's device ID has no defaults row. The existing zero-low-bits test shows that a module whose defaults row is missing logs "Not found the default data…" and still verifies once. A backup over the same range should then produce two files. Module 1's row is the same { 16, 0, 1, 0, 21070101, 0xD1, 0, 0, 0, 20000 } as in the single-module test. Module 2's file is Calibration_and_Default_Backup_module_21070102.csv, the name the serial restore test already moves after backing up Address_ID 2. I add that name as a constant beside the other two and extend the comment that pairs names with serials.

For the failing range backup, I zero the first word of every page of module 2 only, the same change as in the single-module failure test but made on Unit(2) in place of Unit(1). The log must then contain "Reading defaults and calibration failed", and module 2's file must not exist. I deliberately say nothing about module 1's file. Whether the loop stops at the first failure or carries on is not something the present tests pin down, and asserting either way would invent a contract. The finally block deletes both module files, so a leftover cannot satisfy a later File.Exists.

The range restore is the converse of the existing serial test. There, a module 2 file restored over 1..2 updates Address_ID 0x002 and not 0x001. Here, the range is 1..2 from the start, a backup makes both files (and a recent lastBackupTime, so no message box is asked), and module 1's backup is chosen through FileTests.Choose_File as the other restore tests do. The log must contain the update line for 0x001 and not the one for 0x002, and verification must happen exactly once. Together the two tests pin the rule from both directions. Checking one direction alone would also pass if restore always wrote to the first or the last unit of the range.

Every new test cleans up in finally, as the class summary requires: the module backups, plus the edited copy in the module round trip. The master test keeps deleting its edited copy and MASTER_BACKUP exactly as before. Its edited path is still computed up front, so finally never sees a null path even if the first backup throws.

No existing assertion is removed or loosened. The master round trip keeps its two page comparisons and its count of 2. The Start doc comment changes to mention the range, because "module 1 chosen" would be false for Start(false, 2). The Unit comment already says 1 to 3 are modules, which agrees with using Unit(2).

Some assumptions remain. That backups over a range write one file per module is inferred from the existing tests: the single-address backup of module 2 names its file with serial 21070102. That restore asks no question after a fresh backup in the same test is inferred from the master round trip, which restores right after backing up with no message box answered. If either assumption proves wrong, the new tests will say so clearly at the first assertion.

@@ -22,13 +22,17 @@
         static string Backups => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calibration Files", "backups");
         /// <summary>
         /// The serial in each name matches the serial column the rows below expect: 21070001 for
-        /// the master, 21070101 for module 1.
+        /// the master, 21070101 for module 1, 21070102 for module 2.
         /// </summary>
         const string MASTER_BACKUP = "Calibration_and_Default_Backup_master_21070001.csv";
         const string MODULE_BACKUP = "Calibration_and_Default_Backup_module_21070101.csv";
-
-        /// <summary>A fresh unit over Ethernet (protocol 3), master or module 1 chosen, and a cleared log.</summary>
-        void Start(bool master)
+        const string MODULE2_BACKUP = "Calibration_and_Default_Backup_module_21070102.csv";
+
+        /// <summary>
+        /// A fresh unit over Ethernet (protocol 3), master or modules 1 to <paramref name="last"/>
+        /// chosen, and a cleared log. Without <paramref name="last"/> the range is 1..1.
+        /// </summary>
+        void Start(bool master, int last = 1)
         {
             p.StartSim(false);
             p.ShowAdvanced();
@@ -37,7 +41,7 @@
             {
                 p.Get<RadioButton>(master ? "Master_radioButton" : "Module_radioButton").Checked = true;
                 p.Get<TextBox>("InitCAN_IDtextBox").Text = "1";
-                p.Get<TextBox>("EndCAN_IDtextBox").Text = "1";
+                p.Get<TextBox>("EndCAN_IDtextBox").Text = last.ToString(CultureInfo.InvariantCulture);
             });
             // The log is cleared after connecting, so Count sees only lines from the steps the
             // test itself runs.
@@ -54,6 +58,28 @@
         static double[] Row(string file, uint device_id) =>
             File.ReadAllLines(Path.Combine(Backups, file)).First(l => l.StartsWith(device_id.ToString("0000000000") + ","))
                 .Split(',').Skip(4).Where(f => f != "").Select(f => double.Parse(f, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Writes the user's copy of a backup to <paramref name="edited"/>. Each given row replaces
+        /// the line with the same key (its first field and comma); every other line is copied as
+        /// it stands.
+        /// </summary>
+        static void Edit(string backup, string edited, params string[] rows) =>
+            File.WriteAllLines(edited, File.ReadAllLines(Path.Combine(Backups, backup)).Select(l =>
+                rows.FirstOrDefault(r => l.StartsWith(r.Substring(0, r.IndexOf(',') + 1))) ?? l));
+
+        /// <summary>
+        /// Answers the next open dialog with <paramref name="file"/>. The handler types the path
+        /// into the dialog and presses its open button. It gets at the dialog's controls through
+        /// non-public fields of FileDialog.
+        /// </summary>
+        void Open_With(string file) => p.Answer("DialogForm", f =>
+        {
+            object dialog = ProgramFixture.Member(f, "owner");
+            const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic;
+            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", ANY).GetValue(dialog)).Text = file;
+            ((Button)typeof(FileDialog).GetField("openSaveButton", ANY).GetValue(dialog)).PerformClick();
+        });
 
         /// <summary>
         /// Row finds the line keyed by the ID as ten zero-padded digits plus a comma, e.g. 0x691 =
@@ -93,6 +119,28 @@
                 Assert.Equal(new double[] { 16, 0, 1, 0, 21070101, 0xD1, 0, 0, 0, 20000 }, Row(MODULE_BACKUP, 0xD1));
             }
             finally { File.Delete(Path.Combine(Backups, MODULE_BACKUP)); }
+        }
+
+        [Fact]
+        public void Step2_over_modules_1_to_2_verifies_each_module_and_a_backup_writes_a_file_per_module()
+        {
+            Start(false, 2);
+            p.Click("step2_button");
+            // Each module has a single page, so two modules are verified twice. A module without
+            // a defaults row keeps its own data and is still verified.
+            Assert.Equal(2, Count(p.Log, "Data verification successful"));
+            try
+            {
+                p.Click("backup_constants_button");
+                // Module 1's row is the same as when it is the only module of the range.
+                Assert.Equal(new double[] { 16, 0, 1, 0, 21070101, 0xD1, 0, 0, 0, 20000 }, Row(MODULE_BACKUP, 0xD1));
+                Assert.True(File.Exists(Path.Combine(Backups, MODULE2_BACKUP)));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Backups, MODULE_BACKUP));
+                File.Delete(Path.Combine(Backups, MODULE2_BACKUP));
+            }
         }
 
         [Fact]
@@ -122,19 +170,10 @@
                 // Compare this with the 1 and 80000 that Step 2 writes.
                 Assert.Equal(new double[] { 16, 0, 0, 0, 21070001, 0x691, 0, 0, 0, 0 }, Row(MASTER_BACKUP, 0x691));
                 // The user's copy of the backup with new values for both pages.
-                File.WriteAllLines(edited, File.ReadAllLines(Path.Combine(Backups, MASTER_BACKUP)).Select(l =>
-                    l.StartsWith("0000001681,") ? "0000001681,12/13/2025,10:00:00,AM,16,0,7,-5,21070001,1681,1.5,0.25,1.0,11111," :
-                    l.StartsWith("0000001683,") ? "0000001683,12/13/2025,10:00:00,AM,16,0,8,-6,21070001,1683,0.5,0.125,2.0,33333," : l));
-                // The handler types the edited file's path into the open dialog and presses its
-                // open button. It gets at the dialog's controls through non-public fields of
-                // FileDialog.
-                p.Answer("DialogForm", f =>
-                {
-                    object dialog = ProgramFixture.Member(f, "owner");
-                    const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic;
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", ANY).GetValue(dialog)).Text = edited;
-                    ((Button)typeof(FileDialog).GetField("openSaveButton", ANY).GetValue(dialog)).PerformClick();
-                });
+                Edit(MASTER_BACKUP, edited,
+                    "0000001681,12/13/2025,10:00:00,AM,16,0,7,-5,21070001,1681,1.5,0.25,1.0,11111,",
+                    "0000001683,12/13/2025,10:00:00,AM,16,0,8,-6,21070001,1683,0.5,0.125,2.0,33333,");
+                Open_With(edited);
                 p.Click("restore_constants_button");
                 Assert.Equal(2, Count(p.Log, "Data verification successful"));
 
@@ -152,6 +191,35 @@
             }
         }
 
+        [Fact]
+        public void Backup_then_Restore_of_an_edited_module_backup_leaves_the_module_page_equal_to_it()
+        {
+            Start(false);
+            // The file name carries module 1's serial, so the restore is meant for module 1.
+            string edited = Path.Combine(Backups, "edited_module_21070101.csv");
+            try
+            {
+                p.Click("backup_constants_button");
+                // The user's copy of the backup with new values for the module's single page,
+                // keyed by 0xD1 = 209.
+                Edit(MODULE_BACKUP, edited,
+                    "0000000209,12/13/2025,10:00:00,AM,16,0,9,-7,21070101,209,1.25,0.5,3.0,22222,");
+                Open_With(edited);
+                p.Click("restore_constants_button");
+                // A module has a single page, so the restore is verified once.
+                Assert.Equal(1, Count(p.Log, "Data verification successful"));
+
+                p.Click("backup_constants_button");
+                // The 209 row of the edited file (9, -7, 1.25, 0.5, 3.0, 22222) comes back as page 0xD1.
+                Assert.Equal(new double[] { 16, 0, 9, -7, 21070101, 0xD1, 1.25, 0.5, 3.0, 22222 }, Row(MODULE_BACKUP, 0xD1));
+            }
+            finally
+            {
+                File.Delete(edited);
+                File.Delete(Path.Combine(Backups, MODULE_BACKUP));
+            }
+        }
+
         static string Calibration_Files => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Calibration Files");
 
         /// <summary>A unit of the stand-in: 0 is the master, 1 to 3 the modules.</summary>
@@ -171,6 +239,25 @@
                 Assert.False(File.Exists(Path.Combine(Backups, MODULE_BACKUP)));
             }
             finally { File.Delete(Path.Combine(Backups, MODULE_BACKUP)); }
+        }
+
+        [Fact]
+        public void Backup_over_modules_1_to_2_with_module_2_unreadable_fails_and_writes_no_module_2_file()
+        {
+            Start(false, 2);
+            // Only module 2's EEPROM reports no words; module 1 stays readable.
+            foreach (ushort[] page in (ushort[][])ProgramFixture.Member(Unit(2), "eeprom")) page[0] = 0;
+            try
+            {
+                p.Click("backup_constants_button");
+                Assert.Contains("Reading defaults and calibration failed", p.Log);
+                Assert.False(File.Exists(Path.Combine(Backups, MODULE2_BACKUP)));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Backups, MODULE_BACKUP));
+                File.Delete(Path.Combine(Backups, MODULE2_BACKUP));
+            }
         }
 
         [Fact]
@@ -307,6 +394,28 @@
                 Assert.Contains("Updating defaults and calibration for Address_ID: 0x002", p.Log);
             }
             finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void Restore_over_modules_1_to_2_writes_module_1s_backup_only_to_module_1()
+        {
+            Start(false, 2);
+            try
+            {
+                // The backup covers both modules; module 1's file is then restored over the
+                // whole range. With the test above this pins the rule from both sides.
+                p.Click("backup_constants_button");
+                p.Answer("DialogForm", f => FileTests.Choose_File(f, Path.Combine(Backups, MODULE_BACKUP)));
+                p.Click("restore_constants_button");
+                Assert.Contains("Updating defaults and calibration for Address_ID: 0x001", p.Log);
+                Assert.DoesNotContain("Updating defaults and calibration for Address_ID: 0x002", p.Log);
+                Assert.Equal(1, Count(p.Log, "Data verification successful"));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Backups, MODULE_BACKUP));
+                File.Delete(Path.Combine(Backups, MODULE2_BACKUP));
+            }
         }
 
         /// <summary>Picking the defaults file under the name with a capital B; the folder also holds it under the lower-case name, as Windows finds it.</summary>
